If anything throws while the password box and the text box are being brought in step, the two stop following each other for as long as the template lives, with no sign of why. A single failure should cost only the update it happened in. The error itself must still surface as it does today, and later typing or resets must sync normally again.

The two controls are kept equal by copying in both directions, and `_isUpdatingPassword` stops one copy from setting off the other. Each direction sets the flag to true, does its work, and sets it back to false as a plain last statement. That last statement only runs if everything before it succeeds. When something in between throws, the flag stays true, and nothing in these lines would ever put it right, because the copy from the text box into the password box is skipped while the flag is set. The opposite direction probably opens with a similar check, so it would go quiet as well.

The work in between can really throw. Assigning `TextBoxControl.Text` raises TextChanged synchronously, so any handler attached to the box runs inside the guarded stretch. `UpdateSource` then hands the value to the tile, which may run converters, validation and whatever reacts to the new value. WPF absorbs many setter failures on its own, but not everything reached from here. Assigning `PasswordBoxControl.Password` likewise raises its change event before returning. If the application has a dispatcher-level handler that keeps it alive after such an exception, which I have to assume is possible, the user is left with a field that looks fine and no longer syncs.

Take a user who types until the password is "abc", and suppose a TextChanged handler throws during the assignment. Today the flag remains true. If the bound text is later reset to an empty string, the condition `!_isUpdatingPassword && PasswordBoxControl.Password != TextBoxControl.Text` is false because of its first half, and the password box keeps showing three dots over an empty text. With the flag released on the way out, the same reset finds it false, sees "abc" differ from "", and clears the password box. When nothing throws, typing "abc" gives "abc" in the text box and three `UpdateSource` calls, one per keystroke, both before and after.

I want a finally block in both directions, not a catch. Swallowing the exception would hide a fault that belongs to the tile or to a handler, and this class has no sensible way to report it. Clearing the flag before calling `UpdateSource` would shorten the risky stretch, but it would let a source that adjusts the value write back into the password box in the middle of typing, which the flag now prevents. So the flag should cover exactly the same statements as before, and the exception should carry on to whoever receives it now. The check for an empty password after the typed-text copy is still not reached on a failure, which is also today's behaviour.

A failed update is not rolled back: the text box may already hold the typed text while the tile does not. The next keystroke pushes the full password again, so I see no need for a retry. A test should attach a TextChanged handler that throws once, change the password, confirm the exception still comes out, then change the password again and check that the text box and the bound source follow. A second case should make a password change handler throw during a copy from the text box, and check that the next text change reaches the password box.

@@ -55,8 +55,15 @@
             if (!_isUpdatingPassword && PasswordBoxControl.Password != TextBoxControl.Text)
             {
                 _isUpdatingPassword = true;
-                PasswordBoxControl.Password = TextBoxControl.Text ?? "";
-                _isUpdatingPassword = false;
+                try
+                {
+                    PasswordBoxControl.Password = TextBoxControl.Text ?? "";
+                }
+                finally
+                {
+                    // A failing change handler must not block the later copies.
+                    _isUpdatingPassword = false;
+                }
             }
         }
 
@@ -68,14 +75,22 @@
             }
 
             _isUpdatingPassword = true;
-            TextBoxControl.Text = PasswordBoxControl.Password;
-            // The password box has no binding, so the typed text is handed to the tile here.
-            var binding = TextBoxControl.GetBindingExpression(TextBox.TextProperty);
-            if (binding != null)
+            try
             {
-                binding.UpdateSource();
+                TextBoxControl.Text = PasswordBoxControl.Password;
+                // The password box has no binding, so the typed text is handed to the tile here.
+                var binding = TextBoxControl.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
             }
-            _isUpdatingPassword = false;
+            finally
+            {
+                // An error in a handler or in the tile still surfaces, but the next change
+                // of either box is copied again.
+                _isUpdatingPassword = false;
+            }
 
             if (PasswordBoxControl.Password.Length == 0)
             {
